The sweeping turret's overheating only makes sense under unbroken fire. Its heat count stands still whenever the turret is not shooting, so short bursts far apart add up to an overheat, and a gun that overheats as its target leaves is still silent when the next one arrives much later. The gun should cool whenever it is not firing, including after the player dies. Sustained fire should keep its rhythm of about 6 s firing and 3 s pause. Players should also be able to see how hot the gun is, and that it is locked, through an optional sprite colour that existing turrets can leave unset.

The overheat logic sits entirely inside the block guarded by on && !Game.Dead. There, Hot_timer counts up to 6 while Hot_on is false, then restarts and counts up to 3 while Hot_on is true. Both counts depend on the turret being on, and the comment beside them says so. As soon as on goes false, the heat state freezes at whatever it was, and it stays frozen however long the turret sweeps.

That is harmless when a target stands in the beam without a break, because the counts then run continuously and give about 6 s of fire and 3 s of silence. It goes wrong with separate contacts. Suppose each contact keeps the turret on for 2 s and the contacts are a minute apart. Hot_timer reads about 2 after the first and 4 after the second, and at the end of the third it reaches 6 and sets Hot_on. The gun has rested for two minutes in between and overheats anyway.

The next contact is worse. Hot_on is still true, since the 3 s pause has barely started counting, so the whole fourth contact passes without a shot and only moves Hot_timer to about 2. The fifth loses roughly its first second as well. To a player this looks like a turret that sees them and does nothing, with no visible cause.

The root cause is that one timer serves two phases and neither phase is tied to whether the gun is actually shooting. I want one quantity that behaves like heat: it rises on steps when the gun fires and falls on every other step. I keep it in seconds of firing time, as Hot_level, with a ceiling of 6. Cooling runs at the ceiling divided by the cooling time, which is 6 over 3, so two units per second.

With those numbers sustained fire keeps its rhythm. The level climbs to 6 in about 6 s, Hot_on goes true, and the level drains to 0 in about 3 s, which clears Hot_on. The present code lets the cooling count start in the same step that sets Hot_on, because the second if follows the first; mine starts draining on the next step. That can shift the pause by a physics step or so, which I accept.

Running the spaced contacts through the new rule, the first 2 s of fire bring the level to about 2, and one second of idling brings it back to 0. Every later contact a minute apart starts cold and fires throughout. With gaps of only 0.5 s, each gap removes about 1, so the bursts peak near 2, 3, 4, 5 and then 6, and the fifth overheats. Hammering the turret still has a cost; visiting it now and then does not.

A smaller remedy would be to clear the heat whenever on goes false. I reject that because on is also cleared when a burst runs out, while the zone can set it again straight away for a target that is still there. Resetting at that point could wipe the heat in the middle of continuous fire, and the gun might never overheat. Draining gradually depends only on how long the gun has really been quiet.

The same burst ending makes the order of work matter. The firing block can set on to false before the heat is dealt with, so reading on afterwards would count the last step of every burst as cooling. I therefore decide once, at the top of the step, whether this is a firing step: on, the player alive, and Hot_on false. The shot check uses that same answer. Inside its enclosing block it is equivalent to the present !Hot_on test, so shots and heat cannot disagree. Hit_cd still advances during the pause because its addition is evaluated first, as it is now.

The heat update then moves outside the on block but stays inside the outer check on UI_open and NpcSay_on. An open menu or a conversation therefore holds the heat where it is, just as it holds everything else in that step. Game.Dead is different: the gun does not fire then, so it cools. That is a change from today's frozen count, and it follows directly from the rule that a gun not firing gets colder.

Once heat rises and falls by itself, players need some way to read it, or a half-warm gun is as puzzling as a frozen one. I add an optional SpriteRenderer and a hot colour. Start remembers the sprite's own colour on the Num 0 object, and each active step blends from that towards the hot colour. For a white sprite at level 3 the blend is one half, giving roughly (1, 0.675, 0.6) with the default hot colour. While Hot_on is true the sprite stays at the full hot colour until the gun is ready, so a locked gun never looks like one that is merely warm.

I considered finding a renderer on Paotai_rot instead of asking for one. The barrel may well be built from several sprites, and guessing would recolour turrets nobody meant to change. An unset field means no tinting at all. One thing still to check when assigning it is whether some other script also colours that sprite, because this one writes the colour on every active step.

Compatibility looks simple. The program sets Num and All on a beam object, and both keep their names and meaning; the zone still just sets on. The limits of 6 and 3 become private constants rather than inspector values, since nothing asks for tuning and a zero there would need handling of its own. The header comment describes the overheat as a plain pause, so it has to describe heating and cooling instead.

A test should hold on true across many steps and check that silence begins after about 6 s and lasts about 3 s. It should then run 2 s bursts with long idle gaps and check that no burst is silent, followed by 0.5 s gaps, where the fifth burst reaches the limit. Further cases are a gun that overheats and then idles for more than 3 s, which must fire on its next contact, heat that does not move while UI_open is true, and a turret without a sprite, which must run through all of this without an exception.

@@ -2,8 +2,9 @@
  * Drives a sweeping rapid-fire turret built from several objects sharing this script: the one with
  * Num 0 rotates and fires, and those with Num 1 are trigger zones. While a Player or Apc tagged
  * collider stays in a zone, the zone sets the on flag of the Npc_paotai_3 on its All object. When
- * idle, the turret sweeps back and forth; when on, it holds its angle and fires, with an overheat
- * pause.
+ * idle, the turret sweeps back and forth; when on, it holds its angle and fires. Firing heats the
+ * gun and every step without firing cools it; a gun that reaches full heat stays silent until it is
+ * cold again. An optional sprite set on the Num 0 object shows the heat as a colour.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,21 @@
 	private int temp;
 	
 	public Animator fire_an;
+	// Optional: tinted towards Hot_color as the gun heats up; leave empty for no tint.
+	public SpriteRenderer Hot_sprite;
+	public Color Hot_color = new Color (1f, 0.35f, 0.2f);
+	private Color Hot_color_start;
 	public GameObject Hitdian;
 	public GameObject Bullet;
 	private float Hit_cd;
 
 	private float Hit_timer;
 	private bool Hot_on;
-	private float Hot_timer;
+	// Heat is measured in seconds of firing time: the gun locks at Hot_max, and a full gun needs
+	// Hot_cool_time seconds to get cold.
+	private const float Hot_max = 6f;
+	private const float Hot_cool_time = 3f;
+	private float Hot_level;
 
 	private float ToRot_z_min;
 	private float ToRot_z_max;
@@ -60,11 +69,16 @@
 			Paotai_rot.transform.rotation = Quaternion.Euler (0f, 0f, Paotai_ToRot);
 			// Starting the timer at 12 makes the first idle step flip to the opposite end at once.
 			ToRot_timer = 12;
+			if (Hot_sprite != null) {
+				Hot_color_start = Hot_sprite.color;
+			}
 		}
 	}
 
 	void FixedUpdate () {
 		if (!UI_fire.UI_open && Num == 0 && !UI_NpcSay.NpcSay_on) {
+			// Decided before the burst can clear on, so the last step of a burst still heats the gun.
+			bool firing = on && !Game.Dead && !Hot_on;
 			if (!on) {
 				//转lun
 				if (Paotai_ToRot == ToRot_z_min) {
@@ -85,7 +99,7 @@
 			//发射
 			if (on && !Game.Dead) {
 				//Atk
-				if ((Hit_cd += Time.deltaTime) >= 0.12 && !Hot_on) {
+				if ((Hit_cd += Time.deltaTime) >= 0.12 && firing) {
 					Instantiate (Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
 					fire_an.Play ("fire");
 					Hit_cd = 0;
@@ -95,22 +109,10 @@
 					Hit_timer = 0;
 					on = false;
 				}
-				//过热
-				if (!Hot_on) {
-					// After 6 s of firing time the gun overheats for 3 s; both counts advance only
-					// while on.
-					if ((Hot_timer += Time.deltaTime) >= 6) {
-						Hot_timer=0;
-						Hot_on = true;
-					}
-				}
-				if (Hot_on) {
-					if ((Hot_timer += Time.deltaTime) >= 3) {
-						Hot_timer=0;
-						Hot_on = false;
-					}
-				}
 			}
+			//过热
+			Update_Hot (firing);
+			Show_Hot ();
 		}
 	}
 	void OnTriggerStay2D (Collider2D other)//碰撞检测底层
@@ -121,4 +123,32 @@
 			}
 		}
 	}
+
+	//过热计算
+	void Update_Hot (bool firing) {
+		if (firing) {
+			if ((Hot_level += Time.deltaTime) >= Hot_max) {
+				Hot_level = Hot_max;
+				Hot_on = true;
+			}
+			return;
+		}
+		// Idle, locked or with the player dead, the gun cools at the same steady rate.
+		Hot_level -= Hot_max / Hot_cool_time * Time.deltaTime;
+		if (Hot_level <= 0) {
+			Hot_level = 0;
+			Hot_on = false;
+		}
+	}
+
+	//过热颜色
+	void Show_Hot () {
+		if (Hot_sprite == null) {
+			return;
+		}
+		// A locked gun keeps the full hot colour until it can fire again, so it never looks
+		// like one that is only warm.
+		float t = Hot_on ? 1f : Hot_level / Hot_max;
+		Hot_sprite.color = Color.Lerp (Hot_color_start, Hot_color, t);
+	}
 }
